The car info panel of the pause popup always lists every upgrade type, in enum order, and each entry is set up only once, when the window initializes. A popup variant cannot show a shorter or reordered list, and a popup that is reopened shows whatever its entries took in at the start.

Let designers choose in the inspector which upgrades a pause popup lists and in what order, ignoring NONE and repeats. Popups with nothing usable chosen must keep listing every type as today. The entries must also be set up afresh each time the popup is shown.

The car info panel is built entirely in OnInitialize. The loop walks System.Enum.GetValues for UpgradeType, skips NONE, and calls CreateStatItem for every other type. That call either instantiates StatPrefab under StatsParent or picks an item that already exists, then assigns UpgradeType and calls Initialize. So both the contents and the order of the panel are dictated by the enum, and nothing on the component lets a prefab say otherwise.

That matters because this class is not used only on its own: G101_PauseWindowViewController derives from it and overrides OnTranslate. A second kind of pause popup is exactly the place where a shorter or differently ordered stat list is wanted. Today the route to that would be to override OnInitialize, and CreateStatItem is private, so a derived class could not even reuse the creation step.

The second half of the need is timing. OnShow pauses the game and mutes the gameplay and car sounds, but it does nothing with the stat items. Their Initialize call happens inside CreateStatItem, which OnInitialize drives. A window with separate initialize and show steps is probably shown several times per initialization, and if the player changes an upgrade between two openings, an entry that reads its level in Initialize would still display the earlier one. I infer that reading from the name and from the way UpgradeType is assigned just before the call, so it is worth confirming in PauseUpgradeStatItem.

The obvious small step would be to swap the enum in the loop for a designer list and leave CreateStatItem alone. That does not work, because CreateStatItem decides between creating and reusing by comparing the number of items with the numeric value of the type, and reuses the item at value minus one. This is sound only when types arrive in ascending order with no gaps, starting at one. The enum loop probably satisfies that today, but a hand-picked order does not have to.

Take a selection holding a type with value 3 followed by a type with value 1. With the present arithmetic the first call sees zero items, and since 0 is less than 3 it creates one at index 0. The second call sees one item, 1 is not less than 1, so it takes index 0 and turns the entry just made for value 3 into an entry for value 1. The panel ends up with one entry where two are asked for. Keyed by type, the first call finds nothing and creates an entry, the second finds nothing for its own type and creates another, and both stand under StatsParent in the chosen order.

So I turn m_statItems into a Dictionary from UpgradeType to PauseUpgradeStatItem. The lookup then says what it means: is there already an entry for this type. It keeps the useful property of the present code that initializing again without a terminate reuses entries instead of doubling them. Reading the type back from each item in a list would be an alternative, but these lines only ever assign item.UpgradeType, and I would rather not rest the lookup on a getter I have not checked.

For the selection itself I add a public list, VisibleStats, next to StatPrefab, since the component already exposes its settings as public fields. An enum list is serialized by Unity and gets a reorderable set of dropdowns or at least plain elements, depending on the editor version. Its default is empty, so a prefab saved before the field exists loads with no selection, and no selection means every type except NONE in the order GetValues gives. For three types valued 1, 2 and 3 the present code creates three entries in that order, and the new code does the same.

NONE needs care because it is a legal choice in the dropdown and very likely the value a newly added element starts with. I drop it from the selection just as the enum loop drops it now. I also drop repeats: one entry per type is all the dictionary can hold, and filtering early keeps the resolved list honest. A selection such as value 2, NONE, value 2, value 1 therefore gives two entries, for 2 and then 1.

If the filter leaves nothing, I treat that the same as an empty selection and list everything. The alternative is a car info panel with no content because someone added an element and never set it, which looks broken and is hard to trace. The price is that the list cannot be used to empty the panel on purpose, and I accept that. The field comment and tooltip say what an empty list means, and a comment beside the fallback covers the case of only NONE.

Both sources pass through the same filter, CollectStats, which takes a non-generic IEnumerable because System.Enum.GetValues returns an Array. Its foreach casts each element to UpgradeType, as the present loop does, so the designer list and the enum values go through identical rules. System.Collections and System.Collections.Generic are both already imported, so no new using line is needed.

For the refresh I call Initialize on every existing item at the end of OnShow, after the pause and the mute. Placing it last means the time and sound handling runs in the same order as now and does not depend on the stat entries behaving. I keep the Initialize call in CreateStatItem too, so entries are still ready as soon as OnInitialize finishes. The first opening therefore sets them up twice. Skipping the first refresh with a flag would save very little and would go wrong if the window is initialized well before it is first shown.

Calling Initialize repeatedly on one item is a pattern CreateStatItem already allows in its reuse branch, but in normal use that branch probably never runs, because OnTerminate clears the collection. If Initialize subscribes to something without unsubscribing, repeated shows would stack those subscriptions. I expect it only fills in labels and values, but that is the one outside assumption to check before relying on this.

The selection is resolved in OnInitialize and not on every show. Rebuilding the set at each opening would mean destroying dropped entries and rearranging siblings under StatsParent, which is a lot of machinery for a setting made in the inspector. The display order comes from the order in which CreateStatItem parents new objects, so the enumeration order of the dictionary has no bearing on what the player sees. OnTerminate only has to walk the dictionary's values before clearing it.

A test should pin down four things: an empty selection gives one entry per type other than NONE in enum order; a selection of value 3 then value 1 gives exactly two entries in that order; NONE and repeats are ignored, with a selection of only NONE acting like an empty one; and each show calls Initialize on every entry again without changing how many there are. Terminating and initializing once more should give the same number of live entries. The comments that describe creation from the enum and lookup by value minus one stop being true, so I rewrite them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause popup: while it is shown, game time is paused and gameplay and car sounds are
  * muted, and hiding it undoes both. OnInitialize creates one PauseUpgradeStatItem under
- * StatsParent for each UpgradeType except NONE, and OnTerminate destroys them. OnTranslate fills
+ * StatsParent for each type picked in VisibleStats, or for each UpgradeType except NONE when
+ * nothing is picked. OnShow sets the items up again and OnTerminate destroys them. OnTranslate fills
  * the static labels. DynamicConfigure can act on the configuration at once, pressing the garage
  * button a frame later or navigating to the inventory window.
  */
@@ -28,6 +29,13 @@
 
 		public Transform StatsParent;
 		public GameObject StatPrefab;
+
+		/// <summary>
+		/// Upgrades listed in the car info panel, in display order. NONE and repeated entries are
+		/// ignored, and an empty list shows every upgrade. Read when the window initializes.
+		/// </summary>
+		[Tooltip("Upgrades listed in the car info panel, in order. Leave empty to list all of them.")]
+		public List<UpgradeType> VisibleStats = new List<UpgradeType> ();
 		
 		public Button Go2GarageButton;
 
@@ -52,10 +60,10 @@
 		private TimeManagerBackendAddon m_timeAddon;
 
 		/// <summary>
-		/// One item per non-NONE UpgradeType, kept in creation order so CreateStatItem finds a
-		/// type's item at its value minus one.
-		/// </summary>
-		private List<PauseUpgradeStatItem> m_statItems = new List<PauseUpgradeStatItem> (3);
+		/// The item of each listed UpgradeType. Display order is the order in which the items are
+		/// parented under StatsParent, not the order of this collection.
+		/// </summary>
+		private Dictionary<UpgradeType, PauseUpgradeStatItem> m_statItems = new Dictionary<UpgradeType, PauseUpgradeStatItem> ();
 
 		#endregion
 
@@ -81,10 +89,8 @@
 			
 			m_timeAddon = (TimeManagerBackendAddon)GameApp.Instance.GetAddon<IBackendAddon>(TimeManagerBackendAddon.ADDON_TOKEN);
 
-			foreach(UpgradeType type in System.Enum.GetValues(typeof(UpgradeType)))
-			{
-				if(type == UpgradeType.NONE) continue;
-
+			foreach(UpgradeType type in GetListedStats())
+			{
 				CreateStatItem(type);
 			}
 		}
@@ -92,7 +98,7 @@
 		protected internal override void OnTerminate()
 		{
 
-			foreach(PauseUpgradeStatItem item in m_statItems)
+			foreach(PauseUpgradeStatItem item in m_statItems.Values)
 			{
 				Destroy(item.gameObject);
 			}
@@ -138,6 +144,9 @@
 			}
 
 			Singleton<ManagerAudio>.Instance.MuteGameplayAndCarFx();
+
+			// The car may have changed since the window was initialized or last shown.
+			RefreshStatItems();
 		}
 
 		protected internal override void OnHide()
@@ -156,29 +165,66 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Returns the types to list in the car info panel, in display order.
+		/// </summary>
+		private List<UpgradeType> GetListedStats()
+		{
+			List<UpgradeType> listedStats = new List<UpgradeType> ();
+
+			CollectStats(VisibleStats, listedStats);
+
+			// A selection that is empty or holds only NONE counts as no selection, so a half
+			// filled list in the inspector does not leave the panel blank.
+			if(listedStats.Count == 0)
+			{
+				CollectStats(System.Enum.GetValues(typeof(UpgradeType)), listedStats);
+			}
+
+			return listedStats;
+		}
+
+		/// <summary>
+		/// Appends the types of _source to _listedStats, leaving out NONE and types already there.
+		/// </summary>
+		private void CollectStats(IEnumerable _source, List<UpgradeType> _listedStats)
+		{
+			foreach(UpgradeType type in _source)
+			{
+				if(type == UpgradeType.NONE || _listedStats.Contains(type)) continue;
+
+				_listedStats.Add(type);
+			}
+		}
+
 		private void CreateStatItem(UpgradeType _upgradeType)
 		{
 			PauseUpgradeStatItem item;
 
-			// A new item is instantiated and appended while the list holds fewer items than the
-			// type's value; otherwise the item at value minus one is reused. For a type with value
-			// 2, one listed item means a new item becomes index 1; with two or more, index 1 is
-			// re-initialized.
-			if(m_statItems.Count < (int)_upgradeType)
+			// Looked up by type, so types may come in any order; a type that already has an item
+			// gets that item re-initialized instead of a second one.
+			if(!m_statItems.TryGetValue(_upgradeType, out item))
 			{
 				GameObject instantiatedObj = Instantiate(StatPrefab);
 				instantiatedObj.transform.SetParent(StatsParent);
 
 				item = instantiatedObj.GetComponent<PauseUpgradeStatItem>();
-				m_statItems.Add(item);
-			}
-			else
-			{
-				item = m_statItems[(int)_upgradeType - 1];
+				m_statItems.Add(_upgradeType, item);
 			}
 
 			item.UpgradeType = _upgradeType;
 			item.Initialize();
+		}
+
+		/// <summary>
+		/// Sets up every existing item again; no item is created, destroyed or moved.
+		/// </summary>
+		private void RefreshStatItems()
+		{
+			foreach(PauseUpgradeStatItem item in m_statItems.Values)
+			{
+				item.Initialize();
+			}
 		}
 
 
